Saving a new caste group gives no hint when a group with the same name is already in the list, so it is easy to enter one twice. The user should be told and asked whether to save anyway, because a repeated name may be intended.

On Save, once the name box has passed its check, the code goes straight to `fnInsertListCasteGroups` with an id from `fnGetMaxCasteGroupId`. Because that id is fetched fresh, a repeated name is probably no obstacle to the insert, and nothing here compares the typed name with the groups the grid already shows. The user has to spot the duplicate by eye.

The names are already at hand: `dt` is the table bound to `gvCasteGroups`, so I can look there without another database call. The cost is that a group added from another machine since the grid was last filled goes unnoticed, which I accept for a reminder. I ask a Yes/No question instead of refusing, because the insert also takes a main group id and the same name under two main groups may be legitimate. I leave updating alone: there the loaded record would match its own name and need excluding by id, which is a separate question.

The comparison trims both sides and ignores case, since those are the likely ways to retype a name. With "General" in the list, typing "general " goes directly to the insert today; with the check it brings up the question, and only Yes reaches the insert. Typing "General A" matches nothing in that list and saves without a question. The text passed to the insert is still exactly what was typed. I walk `dt.DefaultView`, which leaves out deleted rows, and treat a missing table as having no match, so the check itself does not block a save.

Answering No returns before the insert and puts the focus back on the name box. A test should pin down the match on case and surrounding spaces, and the absence of a match for a new name. The student menu and an existing screen test create the form without arguments, and that keeps working; a test that saves a repeated name would now wait on the question, so that still has to be checked.

@@ -48,6 +48,16 @@
                     MessageBox.Show("Enter Caste Group Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtCasteGroupName.Focus();
                     return;
+                }
+                // A repeated name is allowed, but only after Yes; No goes back to the name box.
+                if (fnIsNameInList(txtCasteGroupName.Text))
+                {
+                    DialogResult iRes = MessageBox.Show("Caste Group Name Already Exists. Save Anyway?", Shared.APPL_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (iRes != DialogResult.Yes)
+                    {
+                        txtCasteGroupName.Focus();
+                        return;
+                    }
                 }
                 // The id is fetched again at save time rather than read from txtCasteGroupId.
                 if (clsListCasteGroups.fnInsertListCasteGroups(clsListCasteGroups.fnGetMaxCasteGroupId(), txtCasteGroupName.Text, txtCasteGroupNameEng.Text, Convert.ToInt32(txtCasteMGroupId.Text)))
@@ -183,6 +193,19 @@
             gvCasteGroups.DataSource = dt;
         }
 
+        private bool fnIsNameInList(string sName)
+        {
+            // Looks only at the rows loaded by the last reset; case and outer spaces are ignored.
+            if (dt == null)
+                return false;
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                if (string.Equals(drv["CasteGroupName"].ToString().Trim(), sName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void fnAssignZero()
         {
             // Only the empty string is replaced. For example, "" becomes "0" and the insert or
